Watermarks drawn by the batch converter are always fully opaque. The overlay image is painted at full strength, and the text only comes out translucent if the caller happens to pass a colour that already carries alpha. A solid watermark hides whatever part of the photo lies beneath it, and most users want a faint mark instead.

The watermark routine should let the caller choose how opaque the text and the image are, each as a percentage from 0 to 100. Values outside that range should be tolerated. Existing callers must keep getting exactly the watermark they get today.

AddWatermark gets a Graphics from the bitmap it is given. It places and draws the text, then places and draws the overlay image, each independently. The text goes through a SolidBrush built straight from the color argument. The image goes through the plain DrawImage(image, x, y, width, height) call, with no attributes at all. So the image always covers its rectangle completely, except where the overlay file has its own transparent pixels. The text is opaque unless the caller's Color already has an alpha below 255. That colour most likely comes from a colour picker in the conversion settings, so in practice it is opaque too.

The need is a per-watermark opacity. Text and image are separate things with separate alignments and margins, so each should get its own value. A faint logo with readable text, or the reverse, is a normal combination. The file already expresses this kind of setting as an integer percentage. ResizeImage takes a percent, and SaveImageWithJpegSetting takes a 0-100 quality. I will follow that and take two ints, 0 to 100, where 100 means fully opaque.

The existing twelve-argument signature has to stay usable. The preview window calls it with the settings object, and a test calls it with "WW" and a Color. I keep that signature as an overload that forwards to a new fourteen-argument overload with 100 for both opacities. I could add optional parameters to the existing method instead. That would compile for source callers, but it changes the method's actual signature, so anything already compiled against it would break. A separate overload mirrors the two ResizeImage overloads already in the file. All the real work moves into the new overload, and the old one is a one-line forward.

For the text, the simplest correct approach is to scale whatever alpha the colour already has, rather than replace it. The new colour is Color.FromArgb(color.A * textOpacity / 100, color), which keeps the RGB channels. Multiplication comes before the integer division, just as in the percent ResizeImage. Opaque black at 40 percent becomes alpha 255 * 40 / 100 = 102, where today it is drawn at 255. A colour that is already half transparent, alpha 128, at 50 percent becomes 64, so the two reductions compound instead of one silently overriding the other. At 100 the expression gives color.A unchanged, so the brush is identical to the one built today.

For the image, GDI+ offers ImageAttributes with a ColorMatrix. ConvertBlackAndWhite already builds its grayscale effect this way. Here the matrix is the identity with the alpha-to-alpha entry set to opacity / 100f. That multiplies each pixel's own alpha and leaves colour alone, so a logo with transparent regions stays transparent there. At 40 percent, a pixel with alpha 255 is drawn at 102, and one with alpha 128 at about 51. I put the matrix construction in a small private helper that returns the attributes. That keeps the drawing branch short, and the helper is the only place that knows about the matrix layout.

The awkward part is that every DrawImage overload taking ImageAttributes also wants a source rectangle, and the destination must then be a Rectangle or a point array. The computed position is float (imageX, imageY). Squeezing it into the int Rectangle overload would round the position and could shift the mark by a pixel compared with the unattributed call. The PointF[] overload keeps the floats. It takes the top-left, top-right and bottom-left corners of the target, the same three-point parallelogram RotateImage already passes to DrawImage. The source rectangle is the whole overlay image, 0, 0, watermarkImage.Width, watermarkImage.Height, in GraphicsUnit.Pixel. That matches what the plain call does now: it stretches the entire image into imageSize.

I keep the existing DrawImage call for opacity 100 and use the attributed path only below that. Forcing everything through the matrix path would probably give the same pixels. Still, the direct call is exactly what runs today, so existing output cannot drift at all. The cost is one branch.

Out-of-range values get clamped instead of rejected. Nothing else in this file throws argument exceptions, and the values are likely to come straight from a slider or a settings field. A small ClampOpacity helper maps -20 to 0 and 150 to 100, and both overload parameters pass through it at the top of the method. This also protects the text arithmetic. Without the clamp, a negative value would produce a negative alpha, and Color.FromArgb rejects that.

At 0 percent the text brush has alpha 0, and the image matrix zeroes every alpha. Both draws still run but leave the bitmap unchanged. I considered skipping them outright, but the existing skip rules are already documented: an empty string skips the text and a null image skips the picture. Adding a third implicit rule buys nothing visible. Positioning is untouched in every case. MeasureString and the alignment switches run exactly as before, so a translucent watermark lands where the opaque one would.

Resource handling follows the file's habits. The brush is already in a using block, and the new ImageAttributes goes in a using block around the single DrawImage call. The ColorMatrix itself is not disposable. The method still disposes grap at the end and returns the same bitmap it received, modified in place. Callers like the preview window assign the result back to TmpImage, and that keeps working.

A test should pin down a few things. The twelve-argument overload and the new overload with 100, 100 must produce identical pixels. With both opacities at 0, a filled white bitmap must stay entirely white. With black text at 50 percent on white, the darkest text pixels must sit near mid-gray rather than black. An overlay image drawn at 50 percent over a known background must blend to roughly halfway between the two colours. Opacities of -5 and 250 should behave exactly like 0 and 100. Asserting the half-opacity cases with a small tolerance is wise, since GDI+ rounds alpha during blending.

The file header describes what each operation does, and it calls AddWatermark the in-place exception. I will extend that sentence to say the text and image can be drawn partly transparent by an opacity percentage. The new overload gets full XML documentation, including textMargin, which the existing summary never described. The old overload's documentation stays as it is, apart from sitting above what is now a forwarding method.

Wiring a control in the settings window and a field in the conversion settings is separate work. Probably the preview and conversion windows will switch to the new overload once the settings carry the two percentages. Until then they keep calling the old signature and get fully opaque watermarks, as now.

@@ -3,7 +3,8 @@
  * flipping, rotating, JPEG saving, format lookup and reading a date property. Every method is
  * static and keeps no state. Most operations return a new bitmap and leave the input untouched.
  * AddWatermark is the exception: it draws onto the bitmap it is given and returns that same
- * object. RotateImage relies on BoundingBox to size its output, and CreateNewImage chains
+ * object, and it can draw its text and image partly transparent by an opacity percentage.
+ * RotateImage relies on BoundingBox to size its output, and CreateNewImage chains
  * GetDecodeSize, ResizeImage and Save. GetNoImageAvailbleBitmap turns a GDI+ bitmap into a WPF
  * BitmapSource for display.
  */
@@ -45,6 +46,47 @@
                                Image watermarkImage, eVerticalAlignment imageVerticalAlignment,
                                eHorizontalAlignment imageHorizontalAlignment, Size imageSize)
         {
+            // Text and image are drawn fully opaque, as they were before opacity could be chosen.
+            return AddWatermark(original, watermarkText, font, color, textVerticalAlignment,
+                                textHorizontalAlignment, textMargin, imageMargin, watermarkImage,
+                                imageVerticalAlignment, imageHorizontalAlignment, imageSize,
+                                100, 100);
+        }
+
+        /// <summary>
+        /// Overlays text and an image on top of an existing bitmap, each drawn with its own opacity
+        /// </summary>
+        /// <param name="original">An initialized bitmap object</param>
+        /// <param name="watermarkText">Text to overlay on the image</param>
+        /// <param name="font">Text font to use for the watermarkText</param>
+        /// <param name="color">The color of the watermark text</param>
+        /// <param name="textVerticalAlignment">The vertical alignment of the text to the parent image</param>
+        /// <param name="textHorizontalAlignment">The horizontal alignment of the text to the parent image</param>
+        /// <param name="textMargin">The margin values for the text</param>
+        /// <param name="imageMargin">The margin values for the image</param>
+        /// <param name="watermarkImage">An initialized image object</param>
+        /// <param name="imageVerticalAlignment">The vertical alignment of the image to the parent image</param>
+        /// <param name="imageHorizontalAlignment">The horizontal alignment of the image to the parent image</param>
+        /// <param name="imageSize">The size of the overlay image</param>
+        /// <param name="textOpacity">Opacity of the text in percent (0-100, 100 being fully opaque)</param>
+        /// <param name="imageOpacity">Opacity of the image in percent (0-100, 100 being fully opaque)</param>
+        /// <returns>The bitmap that was passed in, with the text and image drawn on it</returns>
+        public static System.Drawing.Bitmap AddWatermark(System.Drawing.Bitmap original,
+                               string watermarkText,
+                               System.Drawing.Font font, Color color,
+                               eVerticalAlignment textVerticalAlignment,
+                               eHorizontalAlignment textHorizontalAlignment,
+                               WaterMarkMargin textMargin,
+                               WaterMarkMargin imageMargin,
+                               Image watermarkImage, eVerticalAlignment imageVerticalAlignment,
+                               eHorizontalAlignment imageHorizontalAlignment, Size imageSize,
+                               int textOpacity, int imageOpacity)
+        {
+            // Opacity values outside 0-100 are clamped rather than rejected, so -20 acts as 0
+            // and 150 acts as 100.
+            textOpacity = ClampOpacity(textOpacity);
+            imageOpacity = ClampOpacity(imageOpacity);
+
             //This object will allow drawing on the image
             System.Drawing.Graphics grap = System.Drawing.Graphics.FromImage(original);
             // Text and image are placed independently, each with its own alignment and margins. An
@@ -92,8 +134,11 @@
                         break;
                 }
 
-                //Draw the text
-                using (SolidBrush brush = new SolidBrush(color))
+                //Draw the text, scaling the alpha the color already has by the text opacity.
+                // Example: an opaque color (alpha 255) at 40 percent gives 255 * 40 / 100 = 102,
+                // and at 100 percent the alpha is left unchanged.
+                Color textColor = Color.FromArgb(color.A * textOpacity / 100, color);
+                using (SolidBrush brush = new SolidBrush(textColor))
                     grap.DrawString(watermarkText, font, brush,
                                     new System.Drawing.RectangleF(new PointF(x, y), stringSize));
             }
@@ -137,13 +182,64 @@
                 }
 
                 //Draw the image
-                grap.DrawImage(watermarkImage, imageX, imageY, imageSize.Width, imageSize.Height);
+                if (imageOpacity >= 100)
+                {
+                    // A fully opaque image is drawn directly, without any color adjustment.
+                    grap.DrawImage(watermarkImage, imageX, imageY, imageSize.Width, imageSize.Height);
+                }
+                else
+                {
+                    // The three points are the top-left, top-right and bottom-left corners of the
+                    // target area, which keeps the float position. The whole watermark image is
+                    // stretched into imageSize, as in the opaque case.
+                    PointF[] destination = new PointF[] {
+                                new PointF(imageX, imageY),
+                                new PointF(imageX + imageSize.Width, imageY),
+                                new PointF(imageX, imageY + imageSize.Height)};
+                    RectangleF source = new RectangleF(0, 0, watermarkImage.Width, watermarkImage.Height);
+                    using (ImageAttributes attributes = CreateOpacityAttributes(imageOpacity))
+                        grap.DrawImage(watermarkImage, destination, source, GraphicsUnit.Pixel, attributes);
+                }
             }
 
             //release any resources held by the GDI+ object
             grap.Dispose();
             // The same bitmap that was passed in comes back, now modified in place.
             return original;
+        }
+
+        /// <summary>
+        /// Keeps an opacity percentage inside 0-100. Example: -20 gives 0 and 150 gives 100.
+        /// </summary>
+        private static int ClampOpacity(int opacity)
+        {
+            if (opacity < 0)
+                return 0;
+            if (opacity > 100)
+                return 100;
+            return opacity;
+        }
+
+        /// <summary>
+        /// Creates image attributes that multiply every pixel's alpha by the opacity percentage and
+        /// leave the color channels as they are. The caller disposes the result.
+        /// </summary>
+        private static ImageAttributes CreateOpacityAttributes(int opacity)
+        {
+            // The identity matrix with the alpha entry scaled. Example: at 40 percent a pixel with
+            // alpha 255 is drawn with alpha 102, and a half transparent pixel (128) with about 51.
+            ColorMatrix colorMatrix = new ColorMatrix(new float[][]
+                {
+                    new float[] {1, 0, 0, 0, 0},
+                    new float[] {0, 1, 0, 0, 0},
+                    new float[] {0, 0, 1, 0, 0},
+                    new float[] {0, 0, 0, opacity / 100f, 0},
+                    new float[] {0, 0, 0, 0, 1}
+                });
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(colorMatrix);
+            return attributes;
         }
 
         //Supported resize method with this specific size
